Defeating a boss pays nothing. A plain enemy ninja gives 10 gold on death, or 20 with the double-gold bonus, and shows a rising "+10". The pig, sea, sumo and TN bosses take far more effort but add no gold and show no reward at all. Bosses should pay a larger reward once, on the blow that finishes them. The double-gold bonus should double it, and it should rise as a gold number over the boss like the ninja reward does. Ninja rewards must stay exactly as they are today.

Today the only gold a kill pays comes from hitNj. When a ninja's HP drops to 0 it computes 20 or 10 from goldX2, adds that to cgold, and calls startFlyText with colour 3, which the startFlyText summary names as gold, at 30 pixels above the ninja's legs. The boss branches of hitEnemies lower the boss's HP and, at 0, switch it into its dying state. The pig goes to 6 with a push, the sea boss to 1, and the sumo to 6. None of them touches cgold. The TN branch just clamps tnHP at 0 and sets no defeat state. So the hardest fights on a map pay nothing, and there is no feedback beyond the damage number.

Rather than copy the ninja's three reward lines into four more places, I want one private helper that takes a base amount and a position. It doubles the amount when goldX2 is set, adds it to cgold, and starts the "+" fly text in colour 3 with the same upward speed of -1. hitNj then calls it with a named ninja constant of 10 at njXL[i], njYL[i] - 30. That is exactly what it does now, so a ninja kill still gives 10, or 20 with goldX2, and the same text at the same place. Gold tests built around ninja kills keep passing. I keep the existing comment that goldX2 doubles the reward from 10 to 20, since it stays true.

The amounts go in public constants next to cgold, one per boss, so a shop screen or a test can refer to them: 100 for the pig, 120 for the sea boss, 150 for the sumo and 80 for the TN boss. I prefer separate values over one shared constant because the bosses differ in max HP (200, 200, 250 and 100). A single figure would make the weakest boss pay as much as the strongest.

The reward must be paid once. For the pig, sea and sumo this comes for free from the existing checks. The blow that drops HP to 0 sets pigBozzAct to 6, sbact to 1 or smbact to 6. hitEnemies already skips pig and sumo in 6 or 22 and the sea boss in 1 or 5. So a later blow cannot reach the reward line again, and the reward sits inside the "HP <= 0" branch right after the state is set.

The TN boss is the tricky case. Its branch only checks isTnBozz, !mtSCRun and the box, and it keeps accepting hits with tnHP already 0. Gating the reward on "tnHP is 0 after the hit" would pay on every later blow. So I test before the clamp: only when tnHP > 0 and tnHP <= dam does this blow bring it from positive to 0. I leave the clamp and the comment "TN HP stops at 0; no defeat state is set here" as they are, because both stay accurate. A hit on a TN already at 0 still counts as a hit and still shows the damage number, as it does now; it just pays nothing.

Positions for the fly text follow each boss's box as hitEnemies already uses it. The pig's centre is pigBozzH / 2 above pigBozzY, so I show the gold at pigBozzY - pigBozzH - 8, just over its top. The sea boss's box is 48 square and centred 24 above sby, so sby - 56 clears it. The sumo's box likewise reaches 48 above smby, so smby - 56. The TN box is centred 12 above mtY[0] with a half-height of 12 plus the area, so mtY[0] - 32 sits above it. These are only where a short-lived label starts, so they need not be exact.

Fly text has ten slots, and startFlyText silently drops the request when all are busy. A boss-killing blow now starts two texts: the gold first, then the "-dam" that hitEnemies shows after any hit. A full table could drop one of them, the same as ninja kills today. I don't think that warrants more slots.

Two examples. The pig has 15 HP and the player strikes with weapon 0 for 15 damage, no Gong. Today pigBozzHP becomes 0, pigBozzAct 6, and cgold is unchanged. With the change, cgold grows by 100, or by 200 if goldX2 is on, and "+100" rises above the pig. The second example is a TN boss at 8 HP hit by a 20-damage sword. Today tnHP becomes 0 and nothing is paid. Now the check sees 8 > 0 and 8 <= 20 and pays 80. A second blow finds tnHP at 0, so the check fails and cgold stays put.

Callers outside this code don't need to change. charDamage, injureChar and the boss AI entry points keep their signatures and behaviour. The new constants and the helper are additions, and cgold simply grows in cases where it didn't before.

Tests should pin down several things. A ninja kill still adds 10, or 20 with goldX2. Each boss pays its constant once on the finishing blow and nothing on the blows before it. goldX2 doubles the boss reward. A placed TN boss hit twice past 0 HP pays exactly once. A shuriken kill pays the same, since it goes through hitEnemies too.

@@ -30,6 +30,11 @@
     /// </summary>
     public static int cspeed = 4, cBonusSpeed, cwspeed = 3, cbspeed = 6, cuwspeed = 2, cjump = 11;
     public static int cgold, cweapon, clevel;
+    /// <summary>
+    /// Gold paid once for a kill, before goldX2 doubles it: a ninja, then each boss on the blow
+    /// that brings its HP to 0.
+    /// </summary>
+    public const int NJ_GOLD = 10, PIG_GOLD = 100, SEA_GOLD = 120, SUMO_GOLD = 150, TN_GOLD = 80;
     public static bool isPhiTieu, goldX2;
     /// <summary>
     /// Both count down by one each updateChar; doGong sets 300 ticks and doTanHinh sets 150.
@@ -669,6 +674,8 @@
                 // the attacker.
                 pigBozzAct = 6;
                 pigBozzP1 = -8;
+                // State 6 is skipped from now on, so the reward is paid only once.
+                rewardGold(PIG_GOLD, pigBozzX, pigBozzY - pigBozzH - 8);
                 pigBozzVx = dir << 2;
             }
             else
@@ -689,6 +696,7 @@
             {
                 sbact = 1;
                 sbp1 = 0;
+                rewardGold(SEA_GOLD, sbx, sby - 56);
             }
             hit = true;
         }
@@ -699,12 +707,16 @@
             {
                 smbact = 6;
                 smbp1 = 0;
+                rewardGold(SUMO_GOLD, smbx, smby - 56);
             }
             hit = true;
         }
         // TN HP stops at 0; no defeat state is set here.
         if (isTnBozz && !mtSCRun && abs(mtX[0] - x) < rx + 6 && abs(mtY[0] - 12 - y) < ry + 12)
         {
+            // Hits go on landing at 0 HP, so only the blow that takes HP from above 0 to 0 pays.
+            if (tnHP > 0 && tnHP <= dam)
+                rewardGold(TN_GOLD, mtX[0], mtY[0] - 32);
             tnHP = tnHP > dam ? tnHP - dam : 0;
             showTNHPBar = true;
             hit = true;
@@ -731,9 +743,7 @@
             njVxB[i] = dir * 6;
             njVyB[i] = -6;
             // goldX2 doubles the reward from 10 to 20.
-            int gold = goldX2 ? 20 : 10;
-            cgold += gold;
-            startFlyText("+" + gold, 3, njXL[i], njYL[i] - 30, 0, -1);
+            rewardGold(NJ_GOLD, njXL[i], njYL[i] - 30);
             // A potion drops on every other kill by the parity of gameTick + i, of type 0 or 1
             // taken from gameTick.
             if ((GameCanvas.gameTick + i) % 2 == 0)
@@ -749,6 +759,15 @@
         njDir[i] = -dir;
         njAct[i] = 6;
         njP1[i] = 0;
+    }
+
+    /// <summary>Adds a kill's gold, doubled by goldX2, and shows it rising from (x, y).</summary>
+    private static void rewardGold(int gold, int x, int y)
+    {
+        if (goldX2)
+            gold <<= 1;
+        cgold += gold;
+        startFlyText("+" + gold, 3, x, y, 0, -1);
     }
 
     private static bool njShoots(int i)
